With break on all errors switched on, an exception stops its thread at the top stack frame. If that frame's object can't be shown in this presenter, because it does not resolve or its eSpace is not loaded, nothing appears even when a frame further down could be shown. Stop at the frame nearest the throw that can be shown, and keep the top frame when there is none. An exception with an empty stack is worse: its thread is registered as stopped, is never shown, and stays paused. Let such a thread run on. Breakpoint stops and exceptions with the setting off must behave as they do today.

I start from what happens today when an exception arrives and break on all errors is set. The visit adds the thread to the presenter, records its process handle, logs, and hands the display work to ExecuteInContext. That work is ShowException, which looks the thread up again, selects a stack element and shows it. Two of its choices leave the user with a paused thread and nothing to look at.

The first is the frame. ShowException calls SelectStackElement, and its own comment says that the top frame is selected and its element opened. Showing a frame means resolving its breakpoint to an object, and the description of ShowBreakpointObject says that TryGetObject may return null, in which case nothing happens. So when the throw comes from a module this presenter cannot resolve, the active frame is one with no visible counterpart.

There is a second way to see nothing. RefreshObjectView only acts when the object's owning eSpace is loaded. An object can therefore resolve and still produce no refresh. A test for "can this frame be shown" has to cover both conditions, otherwise I would skip one kind of dead frame only to stop at the other.

The second choice concerns the empty stack. The visit adds the thread before anybody looks at the stack, and ShowException then returns early on an empty one, before it selects anything or refreshes the pane. The thread is registered as stopped and this path never continues it. The breakpoint visit already takes the opposite view: with an empty stack it continues the thread if it knows it. The exception visit also continues a known thread when the setting is off. Only the combination of the setting and an empty stack leaves a thread paused with nothing to show.

For the frame, I walk the stack from the top and take the first one whose object can be shown. That is the closest point to the failure that the user can look at. Starting from the bottom would land on the entry point, which says little about the error. I look up the thread's child element for each frame and test that element's own breakpoint, since this is the value the display step goes on to use. Testing anything else, such as only whether the frame's function belongs to a known eSpace, could pass a frame that still shows nothing.

I considered changing SelectStackElement itself. Its contract is the top frame, and other parts of the debugger manager probably rely on it for ordinary stops, where the top frame is where the breakpoint sits. So I leave it alone and put the search in SelectShowableStackElement, used only by ShowException. When the search finds nothing, it falls back to SelectStackElement, which gives the same active frame as today.

I also considered ignoring an exception when no frame can be shown, much as the breakpoint visit ignores a top frame whose eSpace does not resolve. I reject that. Today such a thread is registered and the pane refreshed, so the user has something to act on. Dropping it would swap a poor display for a thread nobody can reach. Registration therefore stays unconditional, and only the frame choice improves.

For the empty stack, the order of operations matters. Continue works on a registered thread, and an exception may well come from a thread that the presenter has not seen before. If I checked the stack first and continued only known threads, a new one would stay paused without even being registered, which is worse than now. So the visit still adds the thread, and then, with no frame to show, falls through to the path that finds the registered thread, logs and continues it. That is the very path used when the setting is off, so there is one way of letting a thread go after an exception.

Take a stack of three frames, A on top, then B, then C, where A's object does not resolve here while B's and C's do and their eSpaces are loaded. Under the present lines A becomes the active element, ShowStackElement finds no object, and only the pane refresh happens. Under the new lines A is tested and passed over, B becomes active, and B's object is refreshed. If A can be shown, the walk ends at once on A, exactly the frame chosen today. If none of the three can be shown, A is active in both cases.

Now take an exception whose stack is empty, with the setting on. Today the thread is added and ShowException returns early, so it remains registered as stopped. With the new lines the thread is added, nothing is queued for display, and it is found again and continued. The log gains the line that the setting-off path already writes before continuing. With the setting off, the visit does what it did: a known thread is logged and continued, an unknown one is left alone.

Since only a non-empty stack now reaches ShowException, its own empty check is no longer needed. The null check on the thread stays, because the display work runs through ExecuteInContext and the thread may be gone from the presenter by then. The fallback still reads the first frame of the stack, so I state that precondition on the new method.

One detail in the lookup deserves care. For each frame I use FirstOrDefault on the child elements rather than SingleOrDefault. If two frames ever compare equal, as might happen with recursion, a search that goes deeper than before should not begin to throw on a duplicate it merely passes. Taking the first is harmless, as equal frames would carry the same position. The thread lookup keeps SingleOrDefault, now in one helper shared by both visits, so its behaviour with duplicates is the same as today. The loaded check likewise moves into a helper that RefreshObjectView uses too, which keeps the search and the refresh in agreement; code elsewhere that calls RefreshObjectView gets the same result.

What a user will notice is that the active frame after an exception may no longer be the top one. That is the purpose, yet anything that reads the active stack element, probably the variable display, now follows the frame that is shown. I think this is right, because the values then belong to the object on screen, but whether stepping depends on the active frame still has to be checked. The selection also applies to unattended presenters, where the walk merely sets the active element and no object is refreshed.

Tests should pin the frame choice with a showable top frame, with an unresolvable top frame over a showable one, with a top frame whose object resolves but whose eSpace is not loaded, and with no showable frame at all, where the top one must win. For the empty stack they should cover a known and a previously unknown thread, both ending up continued with the setting on. A breakpoint event with an empty stack should still continue a known thread and ignore an unknown one, since that visit now goes through the shared helpers.

@@ -3,7 +3,9 @@
  * Events reach DebuggerEventVisitor through RecordDebuggerEvent, which also registers each event's
  * name with the playback recorder while it collects. The visitor either registers stopped threads
  * or lets them continue, and it drives the UI refresh through the stack-element and object-view
- * helpers. Breakpoints persist in user settings as string/enabled pairs: SaveBreakpoints writes
+ * helpers. A thread stopped by an exception is shown at the frame nearest to the throw that the
+ * presenter can show, and a thread that throws with an empty stack is continued.
+ * Breakpoints persist in user settings as string/enabled pairs: SaveBreakpoints writes
  * them, and LoadBreakpoints reads them back to rebuild the active and disabled sets the two
  * methods share. Actions wrapped by ExecuteSafely stop every debug session when they fail, and the
  * telemetry helpers attach eSpace and object details to debugger events.
@@ -282,12 +284,31 @@
         /// </summary>
         private static void RefreshObjectView(AbstractObject obj)
         {
-            if (obj.OwnerESpace.IsLoaded)
+            if (IsObjectViewRefreshable(obj))
             {
                 obj.ForceViewRefresh();
 
                 obj.DirectLoadedChildren.Apply(RefreshObjectView);
             }
+        }
+
+        /// <summary>
+        /// RefreshObjectView does nothing for an object whose owning eSpace is not loaded.
+        /// </summary>
+        private static bool IsObjectViewRefreshable(AbstractObject obj)
+        {
+            return obj.OwnerESpace.IsLoaded;
+        }
+
+        /// <summary>
+        /// Tells whether ShowBreakpointObject would have something to show: the breakpoint must
+        /// resolve to an object in this presenter, and the view of that object must be refreshable.
+        /// </summary>
+        private static bool CanShowBreakpointObject(IAggregatorPresenter presenter, Breakpoint breakpoint)
+        {
+            var breakpointObject = breakpoint?.TryGetObject(presenter);
+
+            return breakpointObject != null && IsObjectViewRefreshable(breakpointObject);
         }
 
         /// <summary>
@@ -509,6 +530,45 @@
         }
 
         /// <summary>
+        /// Makes active the first frame, counted from the top of the stack, whose object the
+        /// presenter can show. When no frame qualifies, the top frame is made active through
+        /// SelectStackElement, so callers check for an empty stack first here too.
+        /// </summary>
+        private static ExtendedStackElement SelectShowableStackElement(IAggregatorPresenter presenter, ExtendedThreadData threadData)
+        {
+            var stackElement = FindShowableStackElement(presenter, threadData);
+
+            if (stackElement == null)
+            {
+                return SelectStackElement(presenter, threadData);
+            }
+
+            SetActiveStackElement(presenter, stackElement);
+
+            return stackElement;
+        }
+
+        /// <summary>
+        /// Walks the stack from the top and returns the child element of the first frame that can
+        /// be shown, or null when there is none.
+        /// </summary>
+        private static ExtendedStackElement FindShowableStackElement(IAggregatorPresenter presenter, ExtendedThreadData threadData)
+        {
+            foreach (var frame in threadData.OwnerThreadData.Stack)
+            {
+                // FirstOrDefault, so that frames that compare equal do not make the walk throw.
+                var stackElement = threadData.ChildrenElements.FirstOrDefault(element => element.OwnerStackElement == frame);
+
+                if (stackElement != null && CanShowBreakpointObject(presenter, stackElement.OwnerStackElement.Breakpoint))
+                {
+                    return stackElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prefers the entry registered for the active eSpace in the presenter's entry-points list.
         /// When none matches, it falls back to the first entry, or to EntryESpace.Empty when the
         /// sequence is empty.
@@ -588,7 +648,7 @@
 
                 if (threadData.Stack.IsEmpty())
                 {
-                    var thread = GetThreads(Presenter).SingleOrDefault(t => t.OwnerThreadData.Equals(threadData));
+                    var thread = FindRegisteredThread(threadData);
                     if (thread == null)
                     {
                         return;
@@ -603,28 +663,46 @@
                     return;
                 }
 
+                RegisterStoppedThread(threadData);
+
+                LogEvent(e, StringUtils.F(StringResources.LookupString(246774), threadData.ThreadName, ProcessHandle?.WindowHandle));
+            }
+
+            /// <summary>
+            /// Returns the presenter's registered thread for the given data, or null when the thread
+            /// is unknown. SingleOrDefault would throw if two registered threads matched the same
+            /// thread data.
+            /// </summary>
+            private ExtendedThreadData FindRegisteredThread(ThreadData threadData)
+            {
+                return GetThreads(Presenter).SingleOrDefault(t => t.OwnerThreadData.Equals(threadData));
+            }
+
+            /// <summary>
+            /// Adds the thread to the presenter as stopped and remembers its process handle.
+            /// </summary>
+            private void RegisterStoppedThread(ThreadData threadData)
+            {
                 AddThread(Presenter, threadData);
                 ProcessHandle = GetThreadProcessHandle(Presenter, threadData);
-
-                LogEvent(e, StringUtils.F(StringResources.LookupString(246774), threadData.ThreadName, ProcessHandle?.WindowHandle));
             }
 
             /// <summary>
-            /// Break on all errors: the thread that threw is shown stopped at the frame where the
-            /// exception happened (its top frame is selected and its element opened), and the
+            /// Break on all errors: the thread that threw is shown stopped at the frame nearest to
+            /// the throw whose object can be shown, or at its top frame when there is none, and the
             /// debugger pane is refreshed so the thread and its message appear there.
+            /// The stack is never empty here, because the visit continues such threads instead.
             /// </summary>
             private void ShowException(ExceptionThrownEvent e, ThreadData threadData)
             {
-                // The empty-stack check matters because SelectStackElement reads the first stack
-                // frame.
-                var thread = GetThreads(Presenter).SingleOrDefault(t => t.OwnerThreadData.Equals(threadData));
-                if (thread == null || threadData.Stack.IsEmpty())
+                // The thread may be gone from the presenter by the time this runs.
+                var thread = FindRegisteredThread(threadData);
+                if (thread == null)
                 {
                     return;
                 }
 
-                var stackElement = SelectStackElement(Presenter, thread);
+                var stackElement = SelectShowableStackElement(Presenter, thread);
                 ShowStackElement(stackElement);
                 RefreshDebuggerPane(Presenter);
                 LogEvent(e, e.Message ?? string.Empty);
@@ -632,8 +710,9 @@
 
             /// <summary>
             /// With break on all errors set, the throwing thread is registered as stopped and shown
-            /// in the presenter context. Otherwise a thread that is already known is continued, so
-            /// an exception never leaves it paused.
+            /// in the presenter context, unless its stack is empty: there is nothing to show then,
+            /// so it is continued. Without the setting, a thread that is already known is continued,
+            /// so an exception never leaves it paused.
             /// </summary>
             public void Visit(ExceptionThrownEvent e)
             {
@@ -643,20 +722,23 @@
 
                 if (Settings.Instance.BreakOnAllErrors)
                 {
-                    AddThread(Presenter, threadData);
-                    ProcessHandle = GetThreadProcessHandle(Presenter, threadData);
+                    // An empty stack is registered as well, because only a registered thread can be
+                    // continued below.
+                    RegisterStoppedThread(threadData);
 
                     LogEvent(e, StringUtils.F(StringResources.LookupString(246332), threadData.ThreadName, ProcessHandle?.WindowHandle));
 
-                    // The display work runs through ExecuteInContext, because this visit only
-                    // records the thread.
-                    Presenter.ExecuteInContext(() => ShowException(e, threadData), true, false);
-                    return;
-                }
-
-                // SingleOrDefault gives null for an unknown thread, which is then left alone. It
-                // would throw if two registered threads matched the same thread data.
-                var thread = GetThreads(Presenter).SingleOrDefault(t => t.OwnerThreadData.Equals(threadData));
+                    if (!threadData.Stack.IsEmpty())
+                    {
+                        // The display work runs through ExecuteInContext, because this visit only
+                        // records the thread.
+                        Presenter.ExecuteInContext(() => ShowException(e, threadData), true, false);
+                        return;
+                    }
+                }
+
+                // An unknown thread is left alone.
+                var thread = FindRegisteredThread(threadData);
                 if (thread == null)
                 {
                     return;
